A troop row has room for two motherships, but it only ever accepts the first two distinct mothership ids of its life. Once one of them has been removed, its place stays reserved for that id, so a replacement with a new id is silently ignored although the row has an empty place. Let a new mothership move into the place of one that has been removed, taking the one removed longest ago first. A removed mothership that comes back before anyone has taken its place should still get its old one, and a row with no place given up should keep refusing newcomers.

The row hands out mothership places by id. GetMSPosByMSID looks the id up in msPosInfo, and an unknown id gets msPosInfo.Count as its position, which is stored only while it is below 2. RemoveMSByMSID clears the targets, despawns the object and nulls mShip[pos], but the id deliberately stays in the mapping. So the count reaches 2 after two distinct ids and nothing on the removal path brings it down again. From then on every new id is told 2, whatever mShip actually holds.

With values: id 11 is set and gets 0, id 12 is set and gets 1, then 11 is removed, so mShip[0] is null. Now 13 is set. Today its position is the count, 2, the check pos > 1 is true and SetMSByMSID returns without storing the object. The row does not take ownership of that mothership, and the caller gets no signal because the method returns void. With the new behaviour 13 takes over position 0, the mapping holds 12 and 13, and the object lands in mShip[0].

The obvious shortcut is to drop the id from msPosInfo inside RemoveMSByMSID. That breaks two things. The comment there promises that adding the same id again reuses the same slot, and that promise would be gone. Worse, the next position is computed from the count: after removing 11 the count would be 1, so 13 would be given position 1, which 12 still occupies, and 12's object would be overwritten. I keep the mapping on removal and only replace an entry when a newcomer really needs the place.

Another shortcut is to scan mShip for a null entry when the count is 2. That is wrong too, because GetMSPosByMSID claims a position at first lookup, before any object has to be there. An id that has looked up its position but has not been set yet would look exactly like a removed one, and a third id could steal its place. Null in the array does not tell the two cases apart, so removal has to be recorded explicitly.

I therefore keep a private list of removed ids, removedMSIDs, in order of removal. RemoveMSByMSID appends the id when it actually despawns something. When both places are claimed, the lookup asks a small helper, which takes the first id in the list, reads its position, deletes that id from both the list and the mapping, and stores the new id at the same position. One entry goes out and one comes in, so the count stays 2 and the two positions remain distinct. With an empty list the helper returns the count, which is the same 2 that callers are told to treat as full.

A returning mothership has to withdraw its offer. If 11 is removed and then set again before anyone else arrives, it still finds position 0 in the mapping, and SetMSByMSID removes 11 from the list as it stores the object. A later 13 then gets 2 and is refused, as it should be with both places in use. I withdraw the id in the setter and not in the lookup, because a plain position query for a mothership that is already gone should not lock its place again.

If 13 has already taken position 0, then 11 is simply an unknown id again. Looking it up gives 2 unless another removed id is waiting in the list. That is a visible difference for callers: a position obtained for a mothership before its removal cannot be relied on after a newcomer has arrived. Dropping the old mapping entry is what keeps 11 from pointing at 13's object. The lookup alone already performs the takeover, which matches how it claims free positions today.

The list must be reset together with the mapping. OnSpawn clears msPosInfo, and if an id from the previous use stayed in the list, the helper would look up an id that is no longer mapped and throw. So both are cleared in the same place, and both are created together in Awake. I also check that the id is not already in the list before appending, since mShip is a public array and a direct write to it would bypass the setter; a duplicate entry would lead to the same failed lookup.

The troop group handle uses this container as its fakeTroop with ship group position 0 and ClearTargets, so it should not be affected. Whether other callers cache the value from GetMSPosByMSID across a removal still has to be checked. No signature changes, and two ids without a third behave as they do now.

A test should pin down the sequence 11, 12, remove 11, set 13 giving 13 position 0 with 12 still at 1. It should also cover the return of 11 before 13 arrives, both ids removed in the order 12 then 11 so that the newcomer gets position 1 first, an id that has only looked up its position not being displaced, and a respawn after a removal starting again from 0 with no leftovers.

@@ -3,7 +3,9 @@
  * to two motherships, stored in slots assigned by mothership id. It relays per-frame updates,
  * particle pausing and target clearing to every non-null child. On despawn it returns each child
  * to the pool and empties its slot. msPosInfo maps a mothership id to slot 0 or 1 in order of
- * first lookup and is cleared when the container is spawned again.
+ * first lookup. Once both slots are claimed, a new id takes over the slot of the mothership that
+ * was removed longest ago, if there is one. The mapping and the list of removed ids are cleared
+ * when the container is spawned again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,7 @@
     public FVShipGroupHandle[] shipGroup;//舰船组对象
     public FVMotherShipHandle[] mShip;//母舰对象
     public Dictionary<int, int> msPosInfo;//母舰位置
+    private List<int> removedMSIDs;//已删除母舰的id(按删除顺序)
     public bool isAttack;//是否正在攻击
 
     /// <summary>
@@ -87,6 +90,9 @@
         //初始化母舰位置信息
         msPosInfo = new Dictionary<int, int>();
 
+        //初始化已删除母舰列表
+        removedMSIDs = new List<int>();
+
         m_isPassiveUpdate = false;
         m_passivePauseTime = -1;
 
@@ -104,6 +110,9 @@
 
         //重置母舰位置信息
         msPosInfo.Clear();
+
+        // Every id in this list must also be in msPosInfo, so both are cleared together.
+        removedMSIDs.Clear();
 
         m_isPassiveUpdate = false;
     }
@@ -160,11 +169,14 @@
     {
         int pos = GetMSPosByMSID(msID);
 
-        // The third and later distinct ids get slot 2 and are ignored.
+        // A new id gets slot 2 and is ignored while no removed mothership has left its slot.
         if (pos > 1)
         {
             return;
         }
+
+        // The slot is in use again, so it is no longer open to other ids.
+        removedMSIDs.Remove(msID);
 
         mShip[pos] = ms;
     }
@@ -183,14 +195,38 @@
             pos = msPosInfo.Count;
 
             // New ids take the next free slot, so the first id gets 0 and the second gets 1. A
-            // third new id gets 2, which is returned but not stored, so callers must treat any
-            // value above 1 as full.
+            // further new id takes over the slot of a removed mothership. Without one it gets 2,
+            // which is returned but not stored, so callers must treat any value above 1 as full.
             if (pos < 2)
             {
                 //保存该母舰数据位置信息
                 msPosInfo.Add(msID, pos);
             }
-        }
+            else
+            {
+                pos = TakeOverRemovedMSPos(msID);
+            }
+        }
+
+        return pos;
+    }
+
+    //接管最早删除的母舰位置
+    private int TakeOverRemovedMSPos(int msID)
+    {
+        // No slot has been given up, so the row is full.
+        if (removedMSIDs.Count == 0)
+        {
+            return msPosInfo.Count;
+        }
+
+        int oldID = removedMSIDs[0];
+        int pos = msPosInfo[oldID];
+
+        // The old id loses its mapping, so it can no longer reach the new mothership.
+        removedMSIDs.RemoveAt(0);
+        msPosInfo.Remove(oldID);
+        msPosInfo.Add(msID, pos);
 
         return pos;
     }
@@ -246,9 +282,15 @@
             return;
         }
 
-        // The id keeps its slot mapping, so adding it again reuses the same slot.
+        // The id keeps its slot mapping, so adding it again reuses the same slot, unless a new id
+        // has taken the slot over in the meantime.
         if (mShip[pos] != null)
         {
+            if (!removedMSIDs.Contains(msID))
+            {
+                removedMSIDs.Add(msID);
+            }
+
             mShip[pos].ClearTargets();
             PoolManager.Despawn(mShip[pos].gameObject);
             mShip[pos] = null;
